The shared settings object behind Parameter.Instance is made lazily with no protection, yet the class is read from timer callbacks and communication code that may run on background threads. If two threads read Instance for the first time together, each can build its own object. One caller's flags, such as m_IsStatusRun or m_IsSave, then land on an object nobody else sees. The four status images also belong to whichever thread first touched Instance, so the UI thread may be unable to use them. Instance should yield one object on every thread, with images any thread can display.

The Instance getter is the only way the program reaches the per-object state: the connection data, the connect and time-out timers, the status flags and the four images. Today it checks whether m_Instance is null and, if so, assigns a new Parameter, then returns the field. There is no lock and the field is not volatile. The header comment says outright that nothing in the class is guarded by a lock.

Instance is not used only from the UI thread. Communication code sets Parameter.Instance.m_IsStatusRun and Parameter.Instance.m_IsSave. The timer comments in this class say that a System.Timers.Timer started without a SynchronizingObject raises Elapsed on a thread-pool thread, and m_ConnectTimer and m_TimeOutTimer live on this very object. So the first read of Instance can come from two threads at nearly the same moment, for example a timer callback and a window's startup code.

Take threads A and B arriving while m_Instance is still null. Under the present lines both see null and both run new Parameter(). A stores its object a1, and B then overwrites the field with b1, or the other way round. A's caller goes on to set m_IsStatusRun = true on a1, while every later reader gets b1, where the flag is still false. The write is silently lost. Because the field is not volatile, a reader on a third thread could also, in principle, see the reference before the constructor's field writes are visible.

I want Instance to build exactly one object, whichever thread gets there first. The smallest change that keeps the property's name, type and laziness is a double-checked lock: read the field once, and only if it is null take a private lock, read it again, and construct and publish if it is still null. I mark m_Instance volatile so that a thread that sees a non-null reference also sees the finished object. I copy it into a local so the fast path reads the volatile field only once. With this, in the A and B example, B blocks on the lock, re-reads the field after A releases it, finds a1, and returns a1. Both callers share one object.

I considered turning the backing field into a Lazy<Parameter>, or initializing it eagerly in a static initializer. Eager creation would build the BitmapImage and Timer objects at type initialization. The static fields of this class are touched all over the program, often long before the instance is wanted, so that moves object creation to an unpredictable point and thread. A Lazy field would work, but the explicit lock keeps the existing getter shape and its comment, and it sits naturally beside the other fields. The constructor never reads Instance, so the lock cannot recurse into itself.

The second half of the same problem is the images. m_ImageSourceLightOn, m_ImageSourceLightOff, m_ImageSwitchOn and m_ImageSwitchOff are BitmapImage objects made in field initializers, so they are created on whatever thread constructs the instance. A BitmapImage is a dispatcher object. If a thread-pool thread builds the instance, the images belong to that thread, and a window that assigns one of them as an image source on the UI thread gets an ArgumentException. Fixing creation without fixing ownership would still leave the shared object usable only from one thread.

Freezing each image after construction removes its thread affinity, so any thread can read and display it. I route the four initializers through one small static helper that builds the BitmapImage from the same relative path and UriKind.Relative as today. The helper freezes the image only when CanFreeze is true, so an image that cannot be frozen is returned exactly as it is now. The paths, the backslash separators and the choice of one set of images per instance stay unchanged. The only thing a caller can notice is that the images are now read-only. A BitmapImage already refuses most changes once initialization has finished, so no existing use should be affected.

The comments have to follow the code. The file header's claim that nothing is guarded by a lock becomes false for instance creation, so I reword it to say that creation is locked and the images are frozen, while every other member stays unguarded. The class summary gains a note that Instance is the same object on every thread. The comment on m_Instance explains the volatile modifier, and the image comment says the copies are frozen. None of the static fields, the timers or the flag defaults change. Callers that write to Parameter.APPLY, Parameter.OsciStatusF and the other statics work as before, still without any locking.

Some edge cases remain. Reads after the first creation never take the lock, so ordinary access costs no more than a volatile read. If the Parameter constructor throws, for instance because an image resource cannot be resolved, the field stays null. The exception reaches the caller as it does today, and the next reader simply tries again. Nothing resets m_Instance, so the object still lives for the rest of the process.

A test should start many tasks behind a barrier, have each read Parameter.Instance, and assert that every reference is identical. It should also read an image from the instance on a second thread, for example through a frozen check or by reading its width, and confirm that no cross-thread exception is raised.

@@ -1,8 +1,11 @@
 /*
  * Keeps program-wide state in one class. One lazily created shared instance carries connection
  * data, flags, timers and images, while a long run of public static fields carries lists, arrays,
- * strings, flags and counters. All members are public and none is guarded by a lock, so any thread
- * or class can read and write them directly. Static fields are initialized once when the type is
+ * strings, flags and counters. Creating the shared instance is guarded by a lock so that exactly
+ * one object is ever made, even when the first reads come from several threads at once, and its
+ * images are frozen so that any thread may use them. Apart from that, all members are public and
+ * none is guarded by a lock, so any thread or class can read and write them directly. Static
+ * fields are initialized once when the type is
  * first used and are shared by every instance, whereas instance fields exist separately in each
  * Parameter object.
  */
@@ -22,25 +25,44 @@
 {
     /// <summary>
     /// Instance members such as the timers and images are reached through an object, normally
-    /// Instance, while static members are reached through the class name and do not depend on any
-    /// object.
+    /// Instance, which is the same object on every thread, while static members are reached
+    /// through the class name and do not depend on any object.
     /// </summary>
     public class Parameter
     {
         /// <summary>
-        /// Holds the shared object and stays null until Instance is first read.
-        /// </summary>
-        private static Parameter m_Instance;
+        /// Holds the shared object and stays null until Instance is first read. It is volatile so
+        /// that a thread which sees it set also sees the fully constructed object.
+        /// </summary>
+        private static volatile Parameter m_Instance;
+
+        /// <summary>
+        /// Serializes the first creation of m_Instance.
+        /// </summary>
+        private static readonly object m_InstanceLock = new object();
 
         public static Parameter Instance
         {
             get
             {
                 // Creates the object on the first read and returns that same object afterwards;
-                // nothing here resets it, so it lives for the rest of the process.
-                if (m_Instance == null)
-                    m_Instance = new Parameter();
-                return m_Instance;
+                // nothing here resets it, so it lives for the rest of the process. The check is
+                // repeated under the lock so that two threads arriving together while m_Instance is
+                // still null cannot each build their own object and hand out different ones.
+                Parameter instance = m_Instance;
+                if (instance == null)
+                {
+                    lock (m_InstanceLock)
+                    {
+                        instance = m_Instance;
+                        if (instance == null)
+                        {
+                            instance = new Parameter();
+                            m_Instance = instance;
+                        }
+                    }
+                }
+                return instance;
             }
         }
 
@@ -98,12 +120,26 @@
 
         /// <summary>
         /// The four images are built in each Parameter constructor from relative paths with
-        /// backslash separators, so every instance holds its own copies.
-        /// </summary>
-        public ImageSource m_ImageSourceLightOn = new BitmapImage(new Uri(@"CyleZoDriver\Images\Version_P\Light_up.jpg", UriKind.Relative));
-        public ImageSource m_ImageSourceLightOff = new BitmapImage(new Uri(@"CyleZoDriver\Images\Version_P\Put_out.jpg", UriKind.Relative));
-        public ImageSource m_ImageSwitchOn = new BitmapImage(new Uri(@"CyleZoDriver\Images\Version_P\Check.png", UriKind.Relative));
-        public ImageSource m_ImageSwitchOff = new BitmapImage(new Uri(@"CyleZoDriver\Images\Version_P\No_Check.png", UriKind.Relative));
+        /// backslash separators, so every instance holds its own copies. Each copy is frozen when
+        /// it can be, so it is not tied to the thread that happened to create the instance and can
+        /// be shown from the UI thread or read from any other thread.
+        /// </summary>
+        public ImageSource m_ImageSourceLightOn = LoadFrozenImage(@"CyleZoDriver\Images\Version_P\Light_up.jpg");
+        public ImageSource m_ImageSourceLightOff = LoadFrozenImage(@"CyleZoDriver\Images\Version_P\Put_out.jpg");
+        public ImageSource m_ImageSwitchOn = LoadFrozenImage(@"CyleZoDriver\Images\Version_P\Check.png");
+        public ImageSource m_ImageSwitchOff = LoadFrozenImage(@"CyleZoDriver\Images\Version_P\No_Check.png");
+
+        /// <summary>
+        /// Builds a BitmapImage from a relative path and freezes it when possible; an image that
+        /// cannot be frozen is returned unchanged.
+        /// </summary>
+        private static ImageSource LoadFrozenImage(string relativePath)
+        {
+            BitmapImage image = new BitmapImage(new Uri(relativePath, UriKind.Relative));
+            if (image.CanFreeze)
+                image.Freeze();
+            return image;
+        }
 
         /// <summary>
         /// Created with the System.Timers defaults: disabled, a 100 ms interval and AutoReset true.
